The comms configuration cursor can only edit options that already exist in the document. If an option is missing, positioning on it fails and any attribute written afterwards is silently dropped. Options and attributes also cannot be taken out of the configuration. Callers therefore cannot bring a configuration up to date, for example by introducing a new setting or retiring an old one, without editing the XML by hand. The class should be able to create a named option, including the config section if it does not exist yet. It should also be able to delete the current option and delete an attribute of the current option.

The class is a cursor over the option elements under gficomms/sms/config in a shared XmlDocument. MoveFirstOption, MoveNextOption and MoveToOptionByName set m_xmlCurrentOptionNode. SetOptionAttribute and GetOptionAttribute then work on that node. When the cursor is null, reads return "" and writes do nothing. That is sensible for a read-mostly cursor, but it leaves a real gap on the write side. Attributes can be added or updated, yet the set of options itself is fixed. Nothing can remove an attribute once it is there.

Here is a concrete case. Suppose the config element holds one option named "Port". A caller runs MoveToOptionByName("Retries") and then SetOptionAttribute("value", "3"). The first call returns false and leaves the cursor null. The second call hits the null check and returns without a trace. The document is unchanged and the caller gets no indication beyond the earlier false. For an upgrade path that has to introduce a new setting, this class offers no way to do it.

I want three operations, all consistent with the cursor model. The first creates an option by name and makes it current. The second removes the current option. The third removes one attribute of the current option. As today, all of them only touch the in-memory document, and the owner still decides when to save. The header comment describes the class as a cursor that reads and writes attributes, so it needs a sentence saying it can now also add and remove options and attributes.

For creation, the natural behaviour is "find or add". AddOption first calls MoveToOptionByName. If the option exists, that option becomes current and the call returns true without appending a second element with the same name. A duplicate would be harmful: MoveToOptionByName uses SelectSingleNode and would only ever reach the first one. In the example, AddOption("Port") leaves the document alone and positions on the existing Port option. AddOption("Retries") appends an option element whose name attribute is "Retries" and positions on it, so the following SetOptionAttribute("value", "3") actually lands.

One edge case comes from MoveToOptionByName itself. It puts the name inside double quotes in the XPath, so a name containing a double quote makes the query fail. If AddOption accepted such a name, it would create an option that no later lookup by name could reach. A null or empty name is just as bad. String.Format turns null into an empty string, so the lookup would become @name="" and could match an unrelated option with an empty name. I therefore reject null, empty, and quote-containing names up front. In those cases AddOption logs the name and returns false before touching the document. The existing comment on MoveToOptionByName is still true, so I leave it alone.

The section may be missing entirely, for instance when the document is a bare gficomms element or completely empty. A small private helper walks gficomms, sms and config from the document node with SelectSingleNode on each name in turn, and creates and appends any element that is absent. That keeps AddOption short and reuses the same path the class already queries. If the document already has a root element other than gficomms, appending a second root throws. The exception falls into AddOption's catch, which logs it, clears the cursor and returns false. This matches the try/catch-log-return-false pattern of the Move methods.

I considered another approach: have SetOptionAttribute create a missing option automatically when the cursor is null. I decided against it. SetOptionAttribute has no option name to create, and its silent no-op on a null cursor is documented behaviour on the field. Keeping creation explicit leaves every existing call sequence behaving exactly as before.

For removal, RemoveCurrentOption detaches the current node from its parent and returns true. Afterwards the cursor must not keep pointing at a detached node, because further writes would vanish without reaching the document. So the method sets m_xmlCurrentOptionNode to null. Callers have to reposition, which the null-state comment on the field already describes; I extend that comment to mention this method. I also thought about advancing to the next sibling instead. But MoveNextOption walks siblings of any node kind, so "next" could be whitespace or a comment, and a null cursor is the clearer contract. With no current option, the method returns false and changes nothing.

RemoveOptionAttribute mirrors SetOptionAttribute. With a null cursor or a missing attribute it simply returns; otherwise it removes the XmlAttribute from the node's attribute collection. It also uses the same catch that logs the attribute name. One case follows from MoveNextOption: the cursor can sit on a non-element sibling whose Attributes is null. That throws and is logged, just as it already is for SetOptionAttribute and GetOptionAttribute. I do not special-case removing the name attribute. It is allowed, but the option then becomes unreachable by name, which is the caller's choice.

The caller that constructs this class passes its shared XmlDocument, and that stays the same. All existing public members keep their signatures and behaviour. The additions are new public methods on the class only. Whether ILandetroCommsConfig should expose them too probably still needs checking, but nothing about the current interface contract has to change for this to compile.

Tests should pin down the following. AddOption on an existing name returns true, positions on it and does not add a second element. AddOption on a new name appends exactly one option with that name attribute, and a later MoveToOptionByName finds it. AddOption on an empty document builds gficomms/sms/config. AddOption returns false and leaves the document untouched for null, "" and a name containing a double quote. It also returns false for a document whose root is some other element. RemoveCurrentOption returns false with no cursor; otherwise it removes only that option and a following GetOptionAttribute returns "". RemoveOptionAttribute drops the attribute, so GetOptionAttribute then returns "", and it leaves the other attributes alone.

One more point to verify is namespaces. The helper creates elements in no namespace. That matches how the existing unprefixed XPath queries find nodes, so options created here are found by the same Move methods that find options loaded from disk.

@@ -1,8 +1,9 @@
 /*
  * Cursor over the option elements under gficomms/sms/config in a shared XmlDocument. Callers
- * position it with MoveFirstOption, MoveNextOption or MoveToOptionByName, then read or write
- * attributes of the current option. Edits change only the in-memory document; they reach disk when
- * the document's owner saves it.
+ * position it with MoveFirstOption, MoveNextOption or MoveToOptionByName, then read, write or
+ * remove attributes of the current option. AddOption creates a named option (and the config section
+ * if needed) and RemoveCurrentOption deletes the current one. Edits change only the in-memory
+ * document; they reach disk when the document's owner saves it.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,7 @@
 		private XmlDocument m_xmlDoc;
 		/// <summary>
 		/// Null means no current option; in that state attribute reads return "" and writes do
-		/// nothing.
+		/// nothing. RemoveCurrentOption leaves the cursor in this state.
 		/// </summary>
 		private XmlNode m_xmlCurrentOptionNode;
 
@@ -94,6 +95,64 @@
 
 		//---------------------------------------------------------------------
 
+		public bool AddOption( string optionName )
+		{
+			try
+			{
+				// Such names could never be found again by MoveToOptionByName.
+				if( String.IsNullOrEmpty( optionName ) || optionName.IndexOf( '"' ) >= 0 )
+				{
+					LANDETROLog.LogError("Invalid option name: " + optionName);
+					return false;
+				}
+
+				// An option that already exists becomes the current one and is not duplicated.
+				if( MoveToOptionByName( optionName ) )
+					return true;
+
+				XmlNode xmlConfigNode = GetOrCreateConfigNode( );
+
+				XmlElement xmlOption = m_xmlDoc.CreateElement( "option" );
+				xmlOption.SetAttribute( "name", optionName );
+				xmlConfigNode.AppendChild( xmlOption );
+
+				m_xmlCurrentOptionNode	= xmlOption;
+			}
+			catch( Exception ex )
+			{
+                LANDETROLog.LogError("Option=" + optionName + "; Exception caught: " + ex.Message);
+				m_xmlCurrentOptionNode	= null;
+				return false;
+			}
+
+			return true;
+		}
+
+		//---------------------------------------------------------------------
+
+		public bool RemoveCurrentOption( )
+		{
+			try
+			{
+				if( m_xmlCurrentOptionNode == null )
+					return false;
+
+				m_xmlCurrentOptionNode.ParentNode.RemoveChild( m_xmlCurrentOptionNode );
+
+				// The removed node is detached, so the cursor must be positioned again.
+				m_xmlCurrentOptionNode	= null;
+			}
+			catch( Exception ex )
+			{
+                LANDETROLog.LogError("Exception caught: " + ex.Message);
+				return false;
+			}
+
+			return true;
+		}
+
+		//---------------------------------------------------------------------
+
 		public void SetOptionAttribute( string attribute, string val )
 		{
 			try
@@ -121,6 +180,28 @@
 
 		//---------------------------------------------------------------------
 
+		public void RemoveOptionAttribute( string attribute )
+		{
+			try
+			{
+				if( m_xmlCurrentOptionNode == null )
+					return;
+
+				XmlAttribute xmlAttr = m_xmlCurrentOptionNode.Attributes[ attribute ];
+
+				if( xmlAttr == null )
+					return;
+
+				m_xmlCurrentOptionNode.Attributes.Remove( xmlAttr );
+			}
+			catch( Exception ex )
+			{
+                LANDETROLog.LogError("Attribute=" + attribute + "; Exception caught: " + ex.Message);
+			}
+		}
+
+		//---------------------------------------------------------------------
+
 		public string GetOptionAttribute( string attribute )
 		{
 			// Returns "" when there is no current option, when the attribute is missing or when an
@@ -145,5 +226,26 @@
 
 			return "";
 		}
+
+		//---------------------------------------------------------------------
+
+		private XmlNode GetOrCreateConfigNode( )
+		{
+			// Walks gficomms/sms/config from the document, creating each missing element in turn.
+			// Throws if the document already has a different root element.
+			XmlNode xmlParent = m_xmlDoc;
+
+			foreach( string name in new string[] { "gficomms", "sms", "config" } )
+			{
+				XmlNode xmlChild = xmlParent.SelectSingleNode( name );
+
+				if( xmlChild == null )
+					xmlChild = xmlParent.AppendChild( m_xmlDoc.CreateElement( name ) );
+
+				xmlParent = xmlChild;
+			}
+
+			return xmlParent;
+		}
 	}
 }
